When a request names an item by its iOS path and that path carries no symbolic link parent, the handler is meant to take the parent from a root it already knows with the same id. Today that works only if the same request also passes the root in the query string. A root the client holds in its sfroot cookie is ignored, so the link parent is lost. The iOS path should inherit the parent from a matching cookie root too. A query-string root must still win over a cookie, and the order of known roots should stay as it is.

The rule for iOS paths is stated in the comment above the check: a reference with no link parent takes over the parent of an already known root with the same id. The condition asks two things, that rr.SymbolicLinkParent is null and that knownRootsContainer contains rr.ChildItemId. The weakness is in what "already known" means at that moment. The container is asked before any cookie has been looked at, because the cookie loop comes later and its own comment says that cookies are read after the query string.

So the only thing that can satisfy the lookup is a root from the same query string. That is the less useful half of the rule: the sfroot cookies exist so that a client does not have to send the root each time, and an iOS path arriving alone is exactly when the cookie should supply the parent. The second half of the damage comes in the cookie loop, which skips a cookie whose id is already held. Once the iOS reference sits in the container under that id, as it should by then, the cookie that does have the parent is passed over.

Take a request with a cookie named sfrootfo12 whose decoded reference has parent P, and an iospath value that decodes to id fo12 with a null parent and no root parameter. Under the present lines ContainsKey("fo12") is false when the iOS branch asks, so the parent stays null. The cookie loop then strips the prefix, gets fo12, finds the id taken and drops the reference with P. With the cookies decoded beforehand, the container still says no, the cookie roots say yes, and the iOS reference leaves the branch with P as its parent.

The loss probably does not end with that one request. The comment by the container says its roots are written back after a successful response, so the parentless reference would likely go back to the client under the same cookie name, in place of the one that had the parent. From then on the client cannot recover the parent from its cookie at all, which makes this worse than a single bad lookup.

The obvious remedy is to move the whole cookie loop in front of the query-string handling and let later entries overwrite earlier ones. It would satisfy the iOS lookup, but it would also put cookie roots into the container ahead of the query-string root. The container is handed to the rest of the request as knownRoots, and I would have to check every consumer to be sure none of them relies on enumeration order. I prefer not to take on that question for a fix about one inherited value.

Instead I separate decoding from admission. The cookies are decoded up front into a local dictionary, cookieRoots, keyed by the id that follows the sfroot prefix. The iOS branch consults the container first and that dictionary second. The original cookie region then only copies over the roots whose ids are not held yet. Cookies therefore enter the container at the same point and under the same condition as before, and the only new influence they have is on the iOS parent.

Precedence matters when all three sources are present. If the query string carries a root for fo12 with parent Q, the cookie for fo12 has P, and the iOS path has none, the present lines give Q, and the new ones give Q as well, since the container is preferred whenever it holds the id. If that query-string root itself has no parent, the result stays null rather than falling through to the cookie. I keep it that way deliberately: the request has stated its own reference for that id, and mixing in a cookie would blur which one wins.

The decoding keeps its tolerance. Each cookie is decoded inside its own try, so one unreadable value is skipped and the others still count, and a null result is not stored. The bare sfroot cookie is still excluded by the same test on the key. If a cookie name occurs twice, both passes read the value through the same indexer, so the dictionary simply stores an equivalent reference again. The copy into the container no longer sits inside a try; it only stores decoded references under non-empty ids, and the container is probably an ordinary keyed store, so I see nothing there that needs swallowing.

An inherited parent from a cookie passes through the same following check as one from the query string, the one that looks for a parent whose path is empty once slashes are trimmed. That is right, because a cookie can hold such a parent just as easily. An iOS reference that already has a parent never reaches the lookup, so it keeps its own value whatever the cookie says.

A test should pin the fo12 case with only the cookie and the iOS path, asserting that the entry in knownRoots has parent P. Beside it I want the three-source case yielding Q, an iOS path with its own parent left untouched, a matching cookie that fails to decode leaving the parent null without failing the request, and a request with a query-string root plus an unrelated cookie, where the query-string root is still added first. Both Web API configurations register the handler through its parameterless constructor, which is unaffected.

@@ -34,6 +34,32 @@
 			// after a successful response.
 			var knownRootsContainer = new KnownRootsContainer(encryptionKey);
 
+			#region Decode Cookies
+
+			// Roots from the request cookies, keyed by root id. They are decoded first so an iOS path
+			// can look them up, but only join the container after the query string is processed.
+			var cookieRoots = new Dictionary<string, RemoteReference>();
+
+			foreach (string key in HttpContext.Current.Request.Cookies.AllKeys)
+			{
+				// The check on the end skips the bare "sfroot" cookie, because it would give an
+				// empty root id.
+				if (key.StartsWith("sfroot") && !key.EndsWith("sfroot"))
+				{
+					try
+					{
+						var rr = RemoteReference.Decode(HttpContext.Current.Request.Cookies[key].Value);
+						if (rr != null)
+						{
+							cookieRoots[key.Substring("sfroot".Length)] = rr;
+						}
+					}
+					catch { /* no op */ }
+				}
+			}
+
+			#endregion
+
 			#region Process QueryStrings
 
 			string root = null, iOSPath = null;
@@ -87,10 +113,14 @@
 					if (rr != null)
 					{
 						// An iOS path with no link parent takes over the parent of an already
-						// known root with the same id.
-						if (rr.SymbolicLinkParent == null && knownRootsContainer.ContainsKey(rr.ChildItemId))
-						{
-							rr.SymbolicLinkParent = knownRootsContainer[rr.ChildItemId].SymbolicLinkParent;
+						// known root with the same id. A query-string root is preferred to a cookie.
+						if (rr.SymbolicLinkParent == null
+							&& (knownRootsContainer.ContainsKey(rr.ChildItemId) || cookieRoots.ContainsKey(rr.ChildItemId)))
+						{
+							var knownRoot = knownRootsContainer.ContainsKey(rr.ChildItemId)
+								? knownRootsContainer[rr.ChildItemId]
+								: cookieRoots[rr.ChildItemId];
+							rr.SymbolicLinkParent = knownRoot.SymbolicLinkParent;
 
 							if (rr.SymbolicLinkParent != null && rr.SymbolicLinkParent.AbsolutePath.TrimEnd('/').Length == 0)
 							{
@@ -108,27 +138,13 @@
 
 			#region Process Cookies
 
-			// Cookies are read after the query string, and a cookie never replaces a root
+			// Cookie roots are added after the query string, and a cookie never replaces a root
 			// already held under the same id.
-			foreach (string key in HttpContext.Current.Request.Cookies.AllKeys)
-			{
-				// The check on the end skips the bare "sfroot" cookie, because it would give an
-				// empty root id.
-				if (key.StartsWith("sfroot") && !key.EndsWith("sfroot"))
-				{
-					try
-					{
-						var rr = RemoteReference.Decode(HttpContext.Current.Request.Cookies[key].Value);
-						if (rr != null)
-						{
-							var rootId = key.Substring("sfroot".Length);
-							if (!knownRootsContainer.ContainsKey(rootId))
-							{
-								knownRootsContainer[rootId] = rr;
-							}
-						}
-					}
-					catch { /* no op */ }
+			foreach (KeyValuePair<string, RemoteReference> cookieRoot in cookieRoots)
+			{
+				if (!knownRootsContainer.ContainsKey(cookieRoot.Key))
+				{
+					knownRootsContainer[cookieRoot.Key] = cookieRoot.Value;
 				}
 			}
 
